The tblMessageBehaviorTypes validation only compares package rows with the types already on the server. If the package itself holds two rows with the same fldName and different fldGuid values, both can be reported as harmless although they cannot both be stored under the unique name key. Validation should fail for such a package and give an Error entry for every row involved, naming the conflicting ids. Such a row should no longer get the reassuring Info entry. A row that also clashes with the server should show both errors. Results for packages without repeated names stay as they are.

The validator exists to say whether the package's rows would break the unique key on the name. Today each row is judged only against serverMessageBehaviorTypes: the FirstOrDefault call looks for a server type with an equal Name and a different Id, and when it finds none the row gets an Info entry saying it will not cause a unique key violation. Nothing in the loop compares a row with the other rows of the same DataTable, so a conflict that the package brings along by itself goes unnoticed.

Take a package with ("Retry", G1) and ("Retry", G2) and a server that has no type called Retry. Under the present lines, serverMessageBehaviorType is null for both rows, so there are two Info entries and neither row turns the result false. Yet both rows cannot end up in a table with a unique name. With the new lines, G1 is reported as an Error that names G2, G2 as an Error that names G1, and the result is false.

The simplest approach would be to remember names as the loop passes them and complain at the second occurrence. I don't want that, because the first row would still be told it is fine, and which row is blamed would depend on file order. The person fixing the package needs to see both sides. So I group the ids by name before the loop with a lookup, and each row then asks for the ids other than its own. This also avoids scanning the whole table again for every row.

Building the lookup up front carries a small risk. The loop casts fldName to string and fldGuid to Guid, and a row holding a DBNull there throws only when the loop reaches it, after the earlier rows have added their entries. If the lookup used the same casts unguarded, that exception would come before any entry exists. I therefore let only rows with a real string and a real Guid into the lookup. A bad row is skipped there and still fails at the cast in the loop, as it does now.

What counts as equal should match the server comparison. That one uses == on the names, and a lookup with its default comparer treats strings the same way, so "Retry" and "retry" remain different names in both checks. The database collation may be looser than that, but widening the comparison is a separate decision. Two rows that repeat both name and id are not a clash either, just as an equal id is not one against the server. Distinct keeps an id from being listed twice when three or more rows share a name.

A row can have both problems. With ("Retry", G1) and ("Retry", G2) in the package and ("Retry", G5) on the server, each row today gets one Error naming G5. Folding the package clash into the same if/else chain would hide it until the server conflict had been resolved, so I keep the two independent: the server Error is built and added first, as now, and the package Error follows it. The Info branch then requires that neither clash exists, the else has to test for a server match explicitly, and error may stay null, which means the Add call needs a check.

The new Error carries no help article. The KB000008 page goes with the message about a row that already exists in the server's table, and its advice probably does not fit a package that contradicts itself. The three-argument constructor that the Info entry uses takes a level, so it serves here with Error. The header comment also has to change, because it promises a single entry per row and speaks only of server types.

Tests should pin the package-only pair with two Errors, no Info and a false result, and the combined case with two Errors per row in server-then-package order. They should also cover an exact duplicate of name and id with no server clash, which keeps its two Info entries, and three rows sharing a name, where each message lists the two other ids. A package with distinct names ought to give the same entries and result as before.

@@ -1,9 +1,10 @@
 /*
  * Checks whether the package's tblMessageBehaviorTypes rows would violate the server's unique name
  * key. Validate fetches the server's message behavior types through the context's provider, loads
- * the package file into a DataTable, and matches each row by fldName and fldGuid. Each row gives
- * one Info or Error entry in context.Errors. The method returns false when any row shares a name
- * with a server type of a different id.
+ * the package file into a DataTable, and matches each row by fldName and fldGuid, both against the
+ * server and against the package's other rows. A row without a clash gives one Info entry in
+ * context.Errors, and a row with one gives an Error entry for each kind of clash it has. The method
+ * returns false when any row shares a name with a server type or a package row of a different id.
  */
 namespace SelleZo.Sequence.Deployment.ComponentModel.Validation
 {
@@ -48,6 +49,14 @@
                     packageMessageBehaviorTypes.ReadXml(reader);
                 }
 
+                // Rows of the package can also clash with each other, so their ids are grouped by
+                // name first. Rows whose fldName or fldGuid holds no usable value are left out here;
+                // the casts in the loop below still throw for them.
+                ILookup<string, Guid> packageIdsByName = packageMessageBehaviorTypes.Rows
+                    .Cast<DataRow>()
+                    .Where(current => current["fldName"] is string && current["fldGuid"] is Guid)
+                    .ToLookup(current => (string)current["fldName"], current => (Guid)current["fldGuid"]);
+
                 foreach (DataRow row in packageMessageBehaviorTypes.Rows)
                 {
                     string messageBehaviorTypeName = (string)row["fldName"];
@@ -60,7 +69,16 @@
                     // gives Info.
                     MessageBehaviorType serverMessageBehaviorType = ((IEnumerable<MessageBehaviorType>)serverMessageBehaviorTypes).FirstOrDefault(current => current.Name == messageBehaviorTypeName && current.Id != rowId);
                     ValidationError error = null;
-                    if (serverMessageBehaviorType == null)
+
+                    // The other ids that the package gives to this name. As with the server, a row
+                    // that repeats both the name and the id is not a clash.
+                    string[] otherPackageIds = packageIdsByName[messageBehaviorTypeName]
+                        .Where(current => current != rowId)
+                        .Distinct()
+                        .Select(current => current.ToString())
+                        .ToArray();
+
+                    if (serverMessageBehaviorType == null && otherPackageIds.Length == 0)
                     {
                         error = new ValidationError(
                                 String.Format("Message Behavior Type {0} will not cause a unique key violation in tblMessageBehaviorTypes.", messageBehaviorTypeName),
@@ -69,7 +87,7 @@
                             );
 
                     }
-                    else
+                    else if (serverMessageBehaviorType != null)
                     {
                         // A single clash makes the result false. The loop still runs to the end so
                         // every row is reported.
@@ -84,7 +102,22 @@
                             );
                     }
 
-                    context.Errors.Add(error);
+                    // No entry was built above when the row clashes only within the package.
+                    if (error != null)
+                    {
+                        context.Errors.Add(error);
+                    }
+
+                    if (otherPackageIds.Length > 0)
+                    {
+                        result = false;
+
+                        context.Errors.Add(new ValidationError(
+                                String.Format("Message Behavior Type {0} (fldGuid={1}) will cause a unique key violation in tblMessageBehaviorTypes, because the package also contains the same value in fldName with a different value in fldGuid ({2}).", messageBehaviorTypeName, rowId, String.Join(", ", otherPackageIds)),
+                                ValidationErrorLevel.Error,
+                                "tblMessageBehaviorTypes validator"
+                            ));
+                    }
                 }
             }
 
